Clearing a priority channel or the hang time on a scan group does not bring back its default. If PriorityChannel1, PriorityChannel2 or HangTime is set to null, the null stays on the model and is written to the radio as 0. A cleared priority channel then probably selects channel 0 instead of none, and the hang time drops below its normal value. A null given to any of these three should read back as the default, 65535 for the priority channels and 1 for the hang time, including in data saved afterwards. Real values, explicit 0 included, must be kept unchanged.

The three properties at issue are nullable auto-properties with non-zero initialisers: HangTime starts at 1, PriorityChannel1 and PriorityChannel2 at 65535. An initialiser only covers a fresh object. Once something assigns null, such as a cleared selection or a null in loaded data, the default is gone and the getter hands back null. Nothing in the property says what that null is supposed to mean.

The meaning gets decided downstream, and badly. GetScanBytesByModel in C3Reader.cs converts the model with a fallback of zero everywhere: P1CH is built from PriorityChannel1 ?? 0, P2CH from PriorityChannel2 ?? 0, and the hang time nibble from HangTime ?? 0. For neighbours such as ScanStayConditions, TransmitChannel and ScanMode, whose default is 0, that fallback and the default agree, so null is harmless. For these three it does not agree, and that mismatch is the whole bug.

Take PriorityChannel1 set to null. Today it reads back as null and P1CH becomes 0. The same conversion discards 0xffff from the channel list but not 0, so 65535 is the marker for no channel and 0 is probably an ordinary channel number. Someone who clears the priority channel therefore probably gets channel 0 as the priority. With the new setter the property reads back 65535 and P1CH becomes 65535, just as for a group that was never touched. HangTime shows the same pattern: null gives a high nibble of 0 in ScanHangConfig today, and will give 1, so that part of the byte goes from 0x00 to 0x10.

I want the fix in the model rather than in the conversion. The defaults are declared here, and the conversion reads HangTime in two separate places, so correcting it there means repeating the numbers 1 and 65535 at each use and hoping the next consumer remembers them too. If the setter replaces null with the default, every reader gets a usable value, and the existing ?? 0 fallbacks stay valid and simply have nothing left to do for these properties.

The public type has to remain int?. Callers apply ?? to these properties, which does not compile against a plain int, and others may still assign null. Only the backing fields become non-nullable, which makes it impossible for the object to hold a missing value internally. I name the two defaults as private constants so that the initial value and the null fallback cannot drift apart, and both priority channels share one of them.

The substitution must apply to null only. An explicit 0 for a priority channel or for the hang time is a real value and passes through as it does now; so does any other number. I am not adding range checks: values that do not fit the target bits are a separate question, and rejecting or clamping them would change what callers get today. The initial values also stay at 1, 65535 and 65535, so a newly created scan group behaves exactly as before.

There is one visible consequence besides the bytes. Code that assigns null and then tests the property for null will no longer see it, and data saved afterwards will carry the default number where it used to carry null. The property names and types are the same, so previously saved data should still load, with a stored null turning into the default. Whether any screen relies on reading null back to show an empty choice still has to be checked, though 65535 already has to be handled there because it is the starting value.

The comment on ScanMode describes the 65535 default and should now also mention the null case, along with why ScanMode needs no such treatment. A test should pin down the following: a new object gives 1, 65535 and 65535; assigning a number and then null returns each property to its default; assigning 0 reads back 0; and clearing one priority channel leaves the other alone. A conversion test with all three cleared should match one with an untouched scan group in P1CH, P2CH and the hang time nibble.

@@ -27,9 +27,19 @@
         /// </summary>
         public int? ScanStayConditions { get; set; }= 0 ;
         /// <summary>
+        /// Hang time of a scan group that does not specify one.
+        /// </summary>
+        private const int DefaultHangTime = 1;
+        private int hangTime = DefaultHangTime;
+        /// <summary>
         /// 扫描停留时长
+        /// Setting null restores the default, so it is never written out as 0 by accident.
         /// </summary>
-        public int? HangTime { get; set; }= 1 ;
+        public int? HangTime
+        {
+            get { return hangTime; }
+            set { hangTime = value ?? DefaultHangTime; }
+        }
         /// <summary>
         /// 扫描是否开启回话
         /// </summary>
@@ -51,9 +61,19 @@
         /// </summary>
         public int? TransmitChannel { get; set; }= 0 ;
         /// <summary>
+        /// Value of a priority channel that is not assigned; 0 is not a substitute for it.
+        /// </summary>
+        private const int NoPriorityChannel = 65535;
+        private int priorityChannel1 = NoPriorityChannel;
+        /// <summary>
         /// 优先频道 1
+        /// Setting null means no priority channel and reads back as 65535.
         /// </summary>
-        public int? PriorityChannel1 { get; set; }= 65535 ;
+        public int? PriorityChannel1
+        {
+            get { return priorityChannel1; }
+            set { priorityChannel1 = value ?? NoPriorityChannel; }
+        }
         /// <summary>
         /// 优先频道 1 名称
         /// </summary>
@@ -62,10 +82,16 @@
         /// 发射频道名称
         /// </summary>
         public string TransmitChannelName { get; set; }
+        private int priorityChannel2 = NoPriorityChannel;
         /// <summary>
         /// 优先频道 2
+        /// Setting null means no priority channel and reads back as 65535.
         /// </summary>
-        public int? PriorityChannel2 { get; set; }= 65535 ;
+        public int? PriorityChannel2
+        {
+            get { return priorityChannel2; }
+            set { priorityChannel2 = value ?? NoPriorityChannel; }
+        }
         /// <summary>
         /// 优先频道 2 名称
         /// </summary>
@@ -104,8 +130,9 @@
         public decimal? EndFre { get; set; }
         public string EndFreStr { get; set; }
         /// <summary>
-        /// ScanMode defaults to 0; priority channels use 65535, the ushort maximum, as their
-        /// default.
+        /// ScanMode defaults to 0, which is also what a null is written as, so it needs no
+        /// fallback here; priority channels use 65535, the ushort maximum, both as their
+        /// default and when they are set to null.
         /// </summary>
         public int? ScanMode { get; set; }= 0 ;
     }
